Assigning to Pump, SSV, ValveLeft or ValveRight on the run start/stop data swaps in an instance that was never registered with the object, while the registered one stays behind unused. The assigned part may also belong to another diagnostic root, or end up shared between the left and right valve. Assignment should carry the values over, and the object should keep its own registered parts for its whole life. The change notification for a real assignment stays. Later changes to the assigned part should no longer show through, and assigning null should fail at once with ArgumentNullException.

The class owns four nested parts, and the header states the arrangement: each part is built against the same FlexCubeDiag root and registered with the base class. That holds right after construction. It stops holding as soon as somebody uses one of the four setters, because each of them overwrites the field with whatever instance arrives and then raises the property notification.

The comment on the Pump setter admits the gap: the new part is not passed to RegisterNestedObject, and only the constructors register parts. So after an assignment the base class still knows the old pump part, and the property returns one that the base class has never heard of. Registration is probably what lets the base class follow changes in nested data, so edits to the new part probably go unnoticed there.

Take two objects, a and b, each on its own root, with pump parts P1 and P2. Today a.Pump = b.Pump finds P1 != P2, stores P2 in m_pumpField and notifies "Pump". From then on a.Pump and b.Pump are the same object, built on b's root, and P1 is still the registered part of a. Changing a value through a.Pump silently changes b as well.

The two valve properties make this worse, because both are FlexCubeDiagValveType and an assignment across sides compiles without complaint. With left part L and right part R, ValveLeft = ValveRight makes both fields point to R today. Any later change to the left valve is then also a change to the right one, which nobody writing that line would expect.

The obvious repair is to call RegisterNestedObject in the setter. I decide against it. The replaced part would remain registered next to the new one, and I know of no matching call to release it, so one would have to be found or built. It would also do nothing about the foreign root or about one instance sitting in two places, and assigning the same part back later would register it twice.

The header already points to the better model: copying from another business object reuses the existing nested instances. An assignment can follow the same rule. The setter calls CopyFrom on the part it already holds, passing the assigned part as the source, and then raises the same notification as before. CopyFrom is what the parts already offer for that copy path, so no new mechanism is needed, though it still has to be checked that it carries every value of each part type.

Under the new setters the first example gives a different result. a.Pump = b.Pump copies the values of P2 into P1 and notifies "Pump"; a.Pump is still P1, registered and on a's root, and b is untouched by later edits to a. In the second example L takes the values of R, and the two valves remain separate objects that can be changed independently afterwards.

The inequality check stays, with a slightly wider job. Assigning a part to its own property, as in run.SSV = run.SSV, still does nothing and raises nothing, and the check now also prevents a part from being copied onto itself. The comparison remains between part references as it is written today, so a different part that happens to carry equal values is still copied and still notifies.

Null needs a decision, because there is nothing to copy from it. Today run.Pump = null puts null in the field and notifies, leaving an object that lacks one of its four parts until something dereferences it. Ignoring null would hide the mistake, and handing it to CopyFrom would leave the outcome to the base class. I throw ArgumentNullException before anything is touched. Null is not a sensible way to say that a module is absent either, since the header says the Specified flags come from the instrument configuration.

There are two differences a caller can notice besides null. The property no longer returns the instance that was assigned, and edits made to that instance afterwards do not reach this object. Code that assigns an empty part first and fills it later would have to fill it first, or fill the part the property returns. I think this is the right trade, because that pattern works today only with a part the base class does not know about, and the property documentation has to say so plainly.

Swapping the valves through a temporary variable deserves its own warning. With l = run.ValveLeft, then ValveLeft = ValveRight, then ValveRight = l, the present code exchanges the references and ends with the sides swapped. With copying, l is the left part itself, which already holds the right values by the last step, so both sides end up equal. A swap therefore needs a detached copy of one side first, and I put that in the comment on ValveLeft.

Since nothing should replace a part after construction, the four fields can become readonly. That turns the rule into something the compiler enforces, so a future setter or helper cannot bring the swap back unnoticed. The class is partial, so it still has to be checked that no other part of it assigns these fields; I expect none does, because the constructors and the setters are the natural places for it.

The rest is keeping the comments truthful. The note on the Pump setter describes exactly the behaviour that goes away, so it has to give the reason for copying instead. The header sentence about copying should cover assignment too. Property names, types and notification names all stay, so existing callers compile unchanged. The XML reader fills SSV, ValveLeft and ValveRight by assignment too, but probably on the serializer class of the same name and not through these setters.

A test should build two objects on separate roots, keep a reference to each original part, assign across and assert that every property still returns its original instance with the values of the source. It should change the source afterwards and see no effect, and assign left from right and then change only one side. It should also count one notification with the property name raised by the object itself for a real assignment and none for a self-assignment, allowing for any that CopyFrom raises on its own. Finally, null on each of the four properties should throw and leave the part as it was.

@@ -3,8 +3,10 @@
  * a solvent selection valve set, and left and right valves. Each part is built against the same
  * FlexCubeDiag root and registered with the base class. The Specified flags are read live from the
  * instrument configuration reached through that root, and both serializer directions pass these
- * flags along. Copying from another business object reuses the existing nested instances, while
- * loading from a serializer object also passes the matching part of Default.
+ * flags along. Copying from another business object reuses the existing nested instances, and so
+ * does assigning to one of the four part properties: the parts built by the constructor are the
+ * only ones an object ever holds. Loading from a serializer object also passes the matching part
+ * of Default.
  */
 #pragma warning disable 1591
 
@@ -18,13 +20,15 @@
     ///<para>XSD type: RunStartStopType</para></summary>
     public sealed partial class RunStartStopType : DiagPart, IRunStartStopType {
         
-        private FlexCubeDiagPumpType m_pumpField;
-        
-        private FlexCubeDiagSSValvesType m_sSVField;
-        
-        private FlexCubeDiagValveType m_valveLeftField;
-        
-        private FlexCubeDiagValveType m_valveRightField;
+        // The parts are registered once, by the constructors, and are never replaced afterwards.
+        // Assignments to the properties below only copy values into them.
+        private readonly FlexCubeDiagPumpType m_pumpField;
+        
+        private readonly FlexCubeDiagSSValvesType m_sSVField;
+        
+        private readonly FlexCubeDiagValveType m_valveLeftField;
+        
+        private readonly FlexCubeDiagValveType m_valveRightField;
         
         /// <summary>
         /// Builds each nested part on the shared root before registering any of them, so every part
@@ -69,16 +73,26 @@
             }
         }
         
+        /// <summary>
+        /// Always returns the part built by the constructor. An assigned part serves as a source of
+        /// values only: they are copied into the registered part, which stays bound to the root of
+        /// this object. Later changes to the assigned part are not seen here. Null cannot be used to
+        /// mark the pump as absent; PumpSpecified tells whether one is installed.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The assigned part is null.</exception>
         public FlexCubeDiagPumpType Pump {
             get {
                 return this.m_pumpField;
             }
-            // The != check stops a reassignment of the same value from raising a change
-            // notification. The new part is not passed to RegisterNestedObject; only the
-            // constructors register parts.
-            set {
+            // Only the constructors register parts, so storing the new instance would leave the
+            // base class with a part that is no longer in use. The != check stops the part from
+            // being copied onto itself and from raising a change notification in that case.
+            set {
+                if ((value == null)) {
+                    throw new System.ArgumentNullException("value");
+                }
                 if ((this.m_pumpField != value)) {
-                    this.m_pumpField = value;
+                    this.m_pumpField.CopyFrom(value);
                     this.OnPropertyChanged("Pump");
                 }
             }
@@ -103,13 +117,21 @@
             }
         }
         
+        /// <summary>
+        /// Always returns the valve set built by the constructor. As with Pump, assigning copies the
+        /// values into the registered part and does not keep the assigned instance.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The assigned part is null.</exception>
         public FlexCubeDiagSSValvesType SSV {
             get {
                 return this.m_sSVField;
             }
             set {
+                if ((value == null)) {
+                    throw new System.ArgumentNullException("value");
+                }
                 if ((this.m_sSVField != value)) {
-                    this.m_sSVField = value;
+                    this.m_sSVField.CopyFrom(value);
                     this.OnPropertyChanged("SSV");
                 }
             }
@@ -131,13 +153,23 @@
             }
         }
         
+        /// <summary>
+        /// Always returns the left valve built by the constructor. Assigning copies the values into
+        /// it, so ValveLeft = ValveRight leaves two separate parts with the same values. For the
+        /// same reason, swapping both sides needs a detached copy of one of them first; holding a
+        /// reference to the part is not enough.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The assigned part is null.</exception>
         public FlexCubeDiagValveType ValveLeft {
             get {
                 return this.m_valveLeftField;
             }
             set {
+                if ((value == null)) {
+                    throw new System.ArgumentNullException("value");
+                }
                 if ((this.m_valveLeftField != value)) {
-                    this.m_valveLeftField = value;
+                    this.m_valveLeftField.CopyFrom(value);
                     this.OnPropertyChanged("ValveLeft");
                 }
             }
@@ -155,13 +187,21 @@
             }
         }
         
+        /// <summary>
+        /// Always returns the right valve built by the constructor. Assigning copies the values into
+        /// it and never makes it share an instance with ValveLeft.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The assigned part is null.</exception>
         public FlexCubeDiagValveType ValveRight {
             get {
                 return this.m_valveRightField;
             }
             set {
+                if ((value == null)) {
+                    throw new System.ArgumentNullException("value");
+                }
                 if ((this.m_valveRightField != value)) {
-                    this.m_valveRightField = value;
+                    this.m_valveRightField.CopyFrom(value);
                     this.OnPropertyChanged("ValveRight");
                 }
             }
